Mirrors work out where they point only once. Their two sprites are aimed when a mirror of the chain spawns, and the beam's start, length and direction are fixed when the laser starts. A mirror linked after spawning keeps spinning, a neighbour that moves leaves sprites and beam pointing at its old place, and an already placed mirror jumps to its new angle.

Mirrors should stay aimed at their neighbours for as long as they are linked. Placed ones should turn smoothly, a new one should face its neighbours at once, the beam should stay attached, a removed link should bring back the spinning, and a running transmitter should stay on its beam. Nobody should follow a released mirror.

Aiming in this class is a one-time event. ComputeLookAt turns the transmitter toward the previous mirror and the receptor toward the next one, and Spawn calls it for the new mirror and for each neighbour it has. The beam has its own separate moment: ActivateMirror reads the previous mirror's position once, derives length and direction, and hands them to the laser. Between those moments, OnUpdate only spins sprites whose rotate flag is set and updates the laser.

That leaves three gaps. The link setters store a reference and nothing more, so a mirror linked after its Spawn keeps its rotate flag and spins until some neighbour happens to spawn. A position change after the aim is never noticed by sprites or beam. And when an existing mirror is re-aimed, its rotation is assigned outright, so a spinning sprite jumps to its final angle in a single frame.

The group code makes this worth treating as a property of the link itself. It closes the mirrors into a ring, setting both directions each time, so adding an item gives both the first mirror and the current one a new neighbour while they are already in place. Those are exactly the mirrors that jump today.

I could keep ComputeLookAt and call it from the setters as well. That would fix late linking, but it would still jump, and it would still miss movement. Running it every frame fixes movement but keeps the jump. So I prefer to split the work: the flags say whether a sprite has a neighbour at all, refreshed in Spawn and in the setters, and OnUpdate does the turning. The existing RotateTransmitter and RotateReceptor bits keep their meaning, and I need no new bits in the shared mask, where I would have to check that nothing else claims them.

For the turn, a constant speed would work, but it ends abruptly. I take the remaining angle times 6 as the speed in degrees per second, clamped between 40 and 360. The upper limit keeps a half turn from being a blur, and the lower one stops the approach from crawling forever. Quaternion.RotateTowards does not overshoot, so the last step lands on the target and later frames stay there.

Take a transmitter standing at 90 degrees whose previous mirror is straight up, which is a target of 0. Under the present lines it reads 0 as soon as ComputeLookAt runs. Under the new ones, a frame of 0.02 seconds sees 90 degrees left, asks for 540 degrees per second, is clamped to 360 and turns by 7.2, leaving 82.8. The slowdown begins below 60 degrees and the floor takes over below about 6.7, so the whole swing takes a little over half a second.

The mirror being spawned is a different case. It has no earlier angle worth showing, and a pooled object could come back with whatever rotation it last had. Spawn therefore still sets its own sprites directly when the neighbours exist. It no longer has to touch the neighbours, because their setters have already updated their flags and their own OnUpdate swings them round.

For the beam, take a mirror at (0,0) firing at a previous mirror at (30,40): length 50, direction (0.6, 0.8). If that neighbour moves to (60,0), the present lines leave the beam at those values. The new ones give length 60 and direction (1, 0) on the next OnUpdate. I place this ahead of the generated laser's Update so that the laser works from the fresh values. If the neighbour moves later in the same frame, the beam trails by one frame, which I accept.

I do not want to write to the laser every frame when nothing moves, since its setters may do more than store a value. The mirror remembers both ends of the beam as last written and only aims again when one differs. Both points are put at PosZ first, so a neighbour that is merely snapped in depth does not count as having moved, and the difference between the two points has no z part, just as today. A still chain writes its geometry once, at activation. I still have to check that a running laser picks up a new StartPos, Length and Direction; it probably does, because they are plain assignments here.

Following every frame introduces a danger that the one-time aim did not have. ReleaseEntity clears the released mirror's own links but not the references its neighbours hold. If such an object is reused elsewhere, a mirror that follows its stale reference would drag its beam across the scene. Clearing the neighbours' links during release would prevent that, but it changes what PreviousMirror and NextMirror return to the group, and it would make a later ActivateMirror(true) on the neighbour fail on a missing previous mirror.

Instead I follow a neighbour only while it links back. The released mirror has dropped its links, so the test fails and the neighbour simply holds its last angle and beam, which is what it does now. The ring wiring in the group sets both sides, so ordinary chains pass the test. A one-sided link still gets its aim at Spawn and at activation, but is not followed afterwards.

The transmitter needs one more rule while the laser runs. The beam moves to its new direction immediately, so a transmitter swinging at limited speed would visibly lag behind its own beam. While LaserStarted is set, it is therefore aimed directly, and ActivateMirror aims it too, in case it was still mid-swing. If the previous link is set to null during that time, the beam stays where it was, and the transmitter holds still rather than spinning under it; the spin resumes after ShutdownLaser. The receptor has no beam of its own, so it always swings.

Setting a link to null now starts the spin straight away, where today the sprite holds its angle until the next ComputeLookAt. That is a visible difference, but it is the rule the class already states for a missing neighbour. The Spawn comment requiring links beforehand stops being true, and the header and flag descriptions need the new rules as well.

A test should pin down a few things: a link set after Spawn stops the spin and converges on the neighbour without overshooting; a new mirror faces its neighbours immediately; a moved previous mirror changes length and direction as in the example above; an unmoved chain does not rewrite the beam; and a released neighbour that turns up elsewhere moves neither sprite nor beam. I would also try a ring of two, where the previous and next mirror are the same object, since both back links must then hold at once.

@@ -4,8 +4,10 @@
  * fires that laser from this mirror to the previous one. The laser's PowerCoef settles near 0.6:
  * it decays by 0.2 per second in OnUpdate and rises by 1.5 per second while OnTouchedByLaser is
  * called. The transmitter sprite faces the previous mirror and the receptor faces the next one,
- * and each spins instead when that neighbour is missing. Flags are kept as bits in the inherited
- * m_BoolsMask, and a floating pulse drives ScaleValue.
+ * and each spins instead when that neighbour is missing. The aim is kept up in OnUpdate: sprites
+ * swing toward a neighbour that is linked or moved later, and a running beam stays attached to
+ * both mirrors. Flags are kept as bits in the inherited m_BoolsMask, and a floating pulse drives
+ * ScaleValue.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,15 @@
         /// </summary>
         LaserStarted = 1 << 12,
 
+        /// <summary>
+        /// Set while there is no previous mirror. The transmitter then spins, except while the
+        /// laser is running.
+        /// </summary>
         RotateTransmitter = 1 << 13,
+
+        /// <summary>
+        /// Set while there is no next mirror. The receptor then spins.
+        /// </summary>
         RotateReceptor = 1 << 14,
     }
 
@@ -43,6 +53,16 @@
     /// Degrees per second; the receptor spins one way and the transmitter the other.
     /// </summary>
     const float c_RotateSpeed = 250;
+
+    /// <summary>
+    /// A sprite swings toward its neighbour at the angle left times the gain, in degrees per
+    /// second and kept between the two limits. It is quick when far off, gentle near the end, and
+    /// never stalls before it arrives.
+    /// </summary>
+    const float c_AimGain = 6;
+    const float c_AimSpeedMin = 40;
+    const float c_AimSpeedMax = 360;
+
     const float c_HitableRadius = 30;
     const float c_PowerCoefBase = 0.6f;
     const float c_PowerCoefDec= 0.2f;
@@ -71,6 +91,13 @@
     Mirror m_PreviousMirror;
     Mirror m_NextMirror;
 
+    /// <summary>
+    /// Both ends of the beam as last given to the laser, so that it is aimed again only when one of
+    /// the two mirrors has moved or been replaced.
+    /// </summary>
+    Vector3 m_BeamStart;
+    Vector3 m_BeamEnd;
+
     tk2dBaseSprite m_Receptor;
     tk2dBaseSprite m_Transmitter;
 
@@ -104,18 +131,13 @@
 
         base.OnUpdate();
 
-        if (IsBool(EMirrorBools.RotateReceptor))
-        {
-            m_Receptor.transform.Rotate(0, 0, c_RotateSpeed * Time.deltaTime);
-        }
-
-        if (IsBool(EMirrorBools.RotateTransmitter))
-        {
-            m_Transmitter.transform.Rotate(0, 0, -c_RotateSpeed * Time.deltaTime);
-        }
+        UpdateReceptor();
+        UpdateTransmitter();
 
         if (IsBool(EMirrorBools.LaserStarted))
         {
+            // Done before the laser's own update, so that it works from the current positions.
+            UpdateBeam();
             m_GeneratedLaser.Update();
 
             // Decays the power back toward 0.6. From 1.0 this takes 0.4 / 0.2 = 2 s, and the last
@@ -132,8 +154,8 @@
     #region DynamicEntity
     
     /// <summary>
-    /// The links must be set before Spawn so that this mirror and its neighbours can re-aim at each
-    /// other.
+    /// With the links set before Spawn, this mirror faces its neighbours at once. Links set later
+    /// work too, but the sprites then swing round in OnUpdate.
     /// </summary>
     public override bool Spawn(ref Vector3 position)
     {
@@ -147,26 +169,18 @@
 
         ScaleValue = m_FloattingComponent.InitializeScale();
 
-        ComputeLookAt();
-
-        // Neighbours spawned earlier were spinning or aiming elsewhere, so they are re-aimed now
-        // that this mirror exists.
-        if (m_PreviousMirror != null)
-        {
-            m_PreviousMirror.ComputeLookAt();
-        }
-
-        if (m_NextMirror != null)
-        {
-            m_NextMirror.ComputeLookAt();
-        }
+        // Only this mirror is aimed directly, as it has no earlier angle to swing from. Neighbours
+        // spawned before it turn toward it in their own OnUpdate.
+        RefreshSpin();
+        SnapToNeighbours();
 
         return result;
     }
 
     /// <summary>
     /// Leaves both sprites visible, drops the links and stops the laser before the base release
-    /// runs.
+    /// runs. The neighbours keep their own links to this mirror, but stop following it because it
+    /// no longer links back to them.
     /// </summary>
     public override void ReleaseEntity()
     {
@@ -293,15 +307,13 @@
         {
             SetBool(EMirrorBools.LaserStarted, true);
 
-            // The z part is dropped so length and direction lie in the plane. For example, from
-            // (0,0) to (30,40) the length is 50 and the direction is (0.6, 0.8).
-            var direction = m_PreviousMirror.Position - position;
-            direction.z = 0;
+            var target = GetBeamPoint(m_PreviousMirror);
 
             m_Laser.Parent = transform;
-            m_Laser.Length = direction.magnitude;
-            m_Laser.Direction = direction.normalized;
-            m_Laser.StartPos = position;
+            AimBeam(position, target);
+
+            // The transmitter may still be swinging, and must not stand askew to its own beam.
+            AimAt(m_Transmitter, m_PreviousMirror);
 
             m_Laser.StartLaser();
             // Power is set after StartLaser and begins at the base value that OnUpdate decays back
@@ -353,71 +365,184 @@
     #region Private
 
     /// <summary>
-    /// Points each sprite's up axis at its neighbour in the xy plane. When a neighbour is missing,
-    /// the matching sprite is set to spin in OnUpdate instead.
-    /// </summary>
-    void ComputeLookAt()
-    {
-        var position = Position;
+    /// A neighbour is followed only while it links back to this mirror. A released mirror has
+    /// dropped its links, so it is not chased when it is spawned again somewhere else.
+    /// </summary>
+    bool CanFollowPrevious()
+    {
+        return m_PreviousMirror != null && m_PreviousMirror.m_NextMirror == this;
+    }
+
+    bool CanFollowNext()
+    {
+        return m_NextMirror != null && m_NextMirror.m_PreviousMirror == this;
+    }
+
+    /// <summary>
+    /// Sets each sprite to spin in OnUpdate when its neighbour is missing.
+    /// </summary>
+    void RefreshSpin()
+    {
+        SetBool(EMirrorBools.RotateTransmitter, m_PreviousMirror == null);
+        SetBool(EMirrorBools.RotateReceptor, m_NextMirror == null);
+    }
+
+    void SnapToNeighbours()
+    {
         if (m_PreviousMirror != null)
         {
-            SetBool(EMirrorBools.RotateTransmitter, false);
-            var lookTransmitter = Quaternion.LookRotation(Vector3.forward, Vector3.Normalize(m_PreviousMirror.Position - position));
-            m_Transmitter.transform.rotation = lookTransmitter;
+            AimAt(m_Transmitter, m_PreviousMirror);
+        }
+
+        if (m_NextMirror != null)
+        {
+            AimAt(m_Receptor, m_NextMirror);
+        }
+    }
+
+    void UpdateReceptor()
+    {
+        if (IsBool(EMirrorBools.RotateReceptor))
+        {
+            m_Receptor.transform.Rotate(0, 0, c_RotateSpeed * Time.deltaTime);
+        }
+        else if (CanFollowNext())
+        {
+            SwingToward(m_Receptor, m_NextMirror);
+        }
+    }
+
+    /// <summary>
+    /// While the laser runs, the transmitter stays on the beam: it turns without a speed limit and
+    /// holds still when there is nothing to follow.
+    /// </summary>
+    void UpdateTransmitter()
+    {
+        if (IsBool(EMirrorBools.LaserStarted))
+        {
+            if (CanFollowPrevious())
+            {
+                AimAt(m_Transmitter, m_PreviousMirror);
+            }
+        }
+        else if (IsBool(EMirrorBools.RotateTransmitter))
+        {
+            m_Transmitter.transform.Rotate(0, 0, -c_RotateSpeed * Time.deltaTime);
+        }
+        else if (CanFollowPrevious())
+        {
+            SwingToward(m_Transmitter, m_PreviousMirror);
+        }
+    }
+
+    /// <summary>
+    /// Rotation that points a sprite's up axis at the neighbour in the xy plane.
+    /// </summary>
+    Quaternion GetLookAt(Mirror neighbour)
+    {
+        return Quaternion.LookRotation(Vector3.forward, Vector3.Normalize(neighbour.Position - Position));
+    }
+
+    void AimAt(tk2dBaseSprite sprite, Mirror neighbour)
+    {
+        sprite.transform.rotation = GetLookAt(neighbour);
+    }
+
+    void SwingToward(tk2dBaseSprite sprite, Mirror neighbour)
+    {
+        var current = sprite.transform.rotation;
+        var target = GetLookAt(neighbour);
+
+        // For example, 90 degrees off asks for 540 per second and gets 360.
+        var speed = Mathf.Clamp(Quaternion.Angle(current, target) * c_AimGain, c_AimSpeedMin, c_AimSpeedMax);
+        sprite.transform.rotation = Quaternion.RotateTowards(current, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the running beam between the two mirrors. It stays where it was when the previous
+    /// mirror can no longer be followed.
+    /// </summary>
+    void UpdateBeam()
+    {
+        if (!CanFollowPrevious())
+        {
+            return;
+        }
+
+        var start = GetBeamPoint(this);
+        var end = GetBeamPoint(m_PreviousMirror);
+        if (start != m_BeamStart || end != m_BeamEnd)
+        {
+            AimBeam(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Both points share the same z, so length and direction lie in the plane. For example, from
+    /// (0,0) to (30,40) the length is 50 and the direction is (0.6, 0.8).
+    /// </summary>
+    void AimBeam(Vector3 start, Vector3 end)
+    {
+        m_BeamStart = start;
+        m_BeamEnd = end;
+
+        var direction = end - start;
+        m_Laser.Length = direction.magnitude;
+        m_Laser.Direction = direction.normalized;
+        m_Laser.StartPos = start;
+    }
+
+    Vector3 GetBeamPoint(Mirror mirror)
+    {
+        var point = mirror.Position;
+        point.z = PosZ;
+        return point;
+    }
+
+    #endregion
+
+    #region Generator
+
+    public Mirror PreviousMirror
+    {
+        get { return m_PreviousMirror; }
+        set
+        {
+            m_PreviousMirror = value;
+            RefreshSpin();
+        }
+    }
+
+    public Mirror NextMirror
+    {
+        get { return m_NextMirror; }
+        set
+        {
+            m_NextMirror = value;
+            RefreshSpin();
+        }
+    }
+
+    #endregion
+
+    #region Bool Methods
+
+    /// <summary>
+    /// True only when every bit of b is set in the inherited integer mask.
+    /// </summary>
+    bool IsBool(EMirrorBools b)
+    {
+        return (m_BoolsMask & (int)b) == (int)b;
+    }
+
+    void SetBool(EMirrorBools b, bool value)
+    {
+        if (value)
+        {
+            m_BoolsMask |= (int)b;
         }
         else
         {
-            SetBool(EMirrorBools.RotateTransmitter, true);
-        }
-
-        if (m_NextMirror != null)
-        {
-            SetBool(EMirrorBools.RotateReceptor, false);
-            var lookReceptor = Quaternion.LookRotation(Vector3.forward, Vector3.Normalize(m_NextMirror.Position - position));
-            m_Receptor.transform.rotation = lookReceptor;
-        }
-        else
-        {
-            SetBool(EMirrorBools.RotateReceptor, true);
-        }
-   }
-
-    #endregion
-
-    #region Generator
-
-    public Mirror PreviousMirror
-    {
-        get { return m_PreviousMirror; }
-        set { m_PreviousMirror = value; }
-    }
-
-    public Mirror NextMirror
-    {
-        get { return m_NextMirror; }
-        set { m_NextMirror = value; }
-    }
-
-    #endregion
-
-    #region Bool Methods
-
-    /// <summary>
-    /// True only when every bit of b is set in the inherited integer mask.
-    /// </summary>
-    bool IsBool(EMirrorBools b)
-    {
-        return (m_BoolsMask & (int)b) == (int)b;
-    }
-
-    void SetBool(EMirrorBools b, bool value)
-    {
-        if (value)
-        {
-            m_BoolsMask |= (int)b;
-        }
-        else
-        {
             m_BoolsMask &= ~(int)b;
         }
     }
